The transition overlay misbehaves when a new transition starts before the previous one has finished. The earlier transition's scheduled steps keep running: its hide can switch the overlay off halfway through the new slide-in, its start-game step can fire while an ad is on screen, and repeated ad waits can stack up listeners so one ad close starts the game more than once. Starting a transition should fully replace the previous one, so that each transition starts the game exactly once and only its own timing hides the overlay. A destroyed overlay should also stop listening for the ad-close message.

The component drives everything with `Invoke` and one `Messenger` listener. `InitAnima` slides the panels in and schedules `DoBetweenTransitionUI` after `bg01Tween.duration`. That step broadcasts `Messenger_StartGame` and calls `ShowDisAppearAnima`, which schedules `Hide` one duration later. `Init` either runs `InitAnima` straight away or, when an interstitial is showing, registers `OnInterstitialAdClosed` for `Messenger_CloseInterstitialAd`. That handler later schedules `InitAnima` with a 0.1 s delay. None of these entry points looks at what is already in flight.

The trouble comes from that gap. Call the slide duration d. Suppose `Init` runs at t = 0 with no ad, so `DoBetweenTransitionUI` is due at d and `Hide` at 2d. If `Init` runs again at 1.5d, the new `InitAnima` snaps the panels back to `from` and plays them forward, with its own `DoBetweenTransitionUI` due at 2.5d. The old `Hide` still fires at 2d, deactivates the object in the middle of the new slide-in, and the overlay vanishes. At 2.5d the second transition broadcasts start-game behind an overlay that is already gone.

The ad path fails in a second way. Suppose `Init` runs at t = 0 without an ad, then runs again at 0.5d while an interstitial is up. The second call parks the panels and starts waiting for the ad to close. At d the first transition's `DoBetweenTransitionUI` fires anyway. It broadcasts `Messenger_StartGame` while the ad is on screen and slides the panels out. When the ad closes, `InitAnima` runs and broadcasts start-game again.

The third way is the listener. Two `Init` calls that both hit the ad path before it closes call `AddListener` twice with the same handler. The messenger probably stores these in a combined delegate, so one close message can reach `OnInterstitialAdClosed` twice. Each call schedules its own `InitAnima`, and that leads to two start-game broadcasts. If the overlay is destroyed while waiting, the registration also outlives it.

The fix follows from what the code already does: a new transition should cancel whatever the old one has pending. I will add a `CancelPendingTransition` helper. It calls the parameterless `CancelInvoke()`, which drops every `Invoke` this behaviour has queued: the delayed `InitAnima`, `DoBetweenTransitionUI`, `Hide`, and the repeating `Blink`. It also removes the ad-close listener when one is registered. To know that a listener is registered, I add a `bool isWaitingForAd` field. It is set just before `AddListener` and cleared in `OnInterstitialAdClosed` and in the helper. That keeps `AddListener` and `RemoveListener` paired. I don't want to call `RemoveListener` on a handler that was never added, because some messenger implementations complain about that.

The file itself suggests an alternative: cancel invokes by name, as `ShowDisAppearAnima` already does with `CancelInvoke("Blink")`. That needs four separate strings, and every future `Invoke` added to the class would have to be remembered there too. The behaviour schedules nothing that should outlive a transition, so cancelling everything is both correct and harder to get wrong. Another option is a re-entry guard that ignores `Init` while a transition runs. That would drop legitimate requests, for example a caller that really does want a fresh transition for a new level. The caller should get the transition it asked for, with the old one abandoned.

Both `Init` and `InitAnima` call the helper first. `Init` needs it because the ad path never reaches `InitAnima` straight away, yet it must still stop an older `DoBetweenTransitionUI` or `Hide`. `InitAnima` needs it because it is public and may be called directly. It also covers a call made while an ad wait is open: in that case the listener is removed, and the later ad close no longer starts a second run. On the no-ad path `Init` calls the helper and then `InitAnima` calls it again. The second call finds nothing queued and `isWaitingForAd` false, so it does nothing.

When `InitAnima` runs as the delayed call from `OnInterstitialAdClosed`, Unity has already taken that entry off the queue. Its own `CancelInvoke()` therefore cancels nothing it relies on, and the `Invoke("DoBetweenTransitionUI", ...)` that follows is scheduled fresh.

Both `Init` and `InitAnima` contain the same ten lines that activate the object and reset the panels: clear `isShowLoading`, hide `loading`, disable both tweens, and set both positions to `from`. I am already changing both methods, so I will move those lines into a `ResetPanels` method and call it from both. The statements and their order stay the same. In `Init` they still come after `AddListener`, as today, so nothing observable moves.

I will also add an `OnDestroy` that calls the helper. That way a destroyed overlay that was waiting for the ad removes its handler instead of leaving the messenger pointing at a dead component.

Some things stay as they are. `Hide` is untouched. A caller who hides the overlay from outside mid-transition still gets today's behaviour, where the queued start-game still fires. Changing that would be a separate decision. The start-game broadcast still comes before the slide-out inside `DoBetweenTransitionUI`. `ShowDisAppearAnima` keeps its own `CancelInvoke("Blink")`, because that path hides the loading indicator at the end of a normal transition, not at the start of a new one. `Blink` with its hard-coded index range is outside this purpose and stays as it is.

Some comments have to change with the code. The header comment gains a sentence saying that starting a transition abandons the previous one's pending work. The comment in `Init` about the listener now says that a newer transition can also remove it. The comment in `ShowDisAppearAnima` about `Hide` firing after the reverse duration becomes conditional on no newer transition cancelling it.

There are a few edge cases. `CancelInvoke()` also stops `Blink`, which is harmless because `ResetPanels` hides `loading` right after. If the messenger delivers the close message to a handler while another handler is being removed, our flag keeps the second removal from happening. If `ShowFullScreenAd` itself broadcast the close message synchronously, the listener would not be registered yet. That matches today's behaviour. The helper runs before `ShowFullScreenAd`, so an old ad wait is cleared before the new one is decided.

With the new code, the first scenario behaves differently. The second `Init` at 1.5d cancels the old `Hide`, the panels slide in fully, and start-game is broadcast once at 2.5d for the second transition. The hide is due at 3.5d. In the ad scenario the old `DoBetweenTransitionUI` at d never fires, and start-game happens only after the ad closes and the 0.1 s delay plus d elapse.

A test should cover four things. Calling `Init` twice, d/2 apart with no ad, should give exactly one start-game, for the second call, and the object should stay active until one d after that broadcast. Calling `Init` without an ad and then with an ad should broadcast nothing until the close message arrives. Calling `Init` twice on the ad path and then sending one close message should give exactly one start-game. Destroying the overlay while it waits and then sending the close message should touch nothing.

@@ -5,6 +5,9 @@
  * and, after the slide duration, broadcasts Messenger_StartGame and slides them back out. The
  * object is deactivated once that reverse slide ends, so the game starts while the panels still
  * cover the screen.
+ * Starting a new transition through Init or InitAnima abandons whatever the previous one still
+ * had pending (its delayed calls and its wait for the ad to close), so each transition broadcasts
+ * Messenger_StartGame exactly once and is never hidden by an earlier one's timer.
  */
 using UnityEngine;
 
@@ -31,25 +34,23 @@
 
     int currBlinkIndex;
 
+    // True while Init has registered for Messenger_CloseInterstitialAd and the ad has not closed yet.
+    bool isWaitingForAd;
+
     public void Init()
     {
+        CancelPendingTransition();
+
         AdsController.Instance.ShowFullScreenAd();
 
         if(AdsController.Instance.IsShowInterstitial)
         {
-            // The listener is added only on the ad path; OnInterstitialAdClosed removes it, so
-            // each ad close runs InitAnima once.
+            // The listener is added only on the ad path and at most once per transition;
+            // OnInterstitialAdClosed or a newer transition removes it, so each ad close runs
+            // InitAnima once.
+            isWaitingForAd = true;
             Messenger.AddListener("Messenger_CloseInterstitialAd",OnInterstitialAdClosed);
-            NGUITools.SetActive(gameObject, true);
-
-            isShowLoading = false;
-
-            NGUITools.SetActive(loading, false);
-            bg01Tween.enabled = false;
-            bg02Tween.enabled = false;
-
-            bg01Tween.transform.position = bg01Tween.from;
-            bg02Tween.transform.position = bg02Tween.from;
+            ResetPanels();
         }
         else 
         {
@@ -59,6 +60,24 @@
     }
 
     public void InitAnima()
+    {
+        // A transition already in flight would otherwise fire its own StartGame and Hide later.
+        CancelPendingTransition();
+        ResetPanels();
+
+        ShowAppearAnima();
+        Invoke("DoBetweenTransitionUI",bg01Tween.duration);
+
+    }
+
+    public void Hide()
+    {
+        NGUITools.SetActive(gameObject, false);
+    }
+
+    // Puts the overlay back to its starting state: active, loading hidden, both panels parked at
+    // their start positions with their tweens stopped.
+    void ResetPanels()
     {
         NGUITools.SetActive(gameObject, true);
 
@@ -70,15 +89,6 @@
 
         bg01Tween.transform.position = bg01Tween.from;
         bg02Tween.transform.position = bg02Tween.from;
-
-        ShowAppearAnima();
-        Invoke("DoBetweenTransitionUI",bg01Tween.duration);
-
-    }
-
-    public void Hide()
-    {
-        NGUITools.SetActive(gameObject, false);
     }
 
     void ShowAppearAnima()
@@ -95,7 +105,8 @@
         CancelInvoke("Blink");
         NGUITools.SetActive(loading, false);
 
-        // Hide deactivates the object after the reverse slide's duration.
+        // Hide deactivates the object after the reverse slide's duration, unless a newer
+        // transition has cancelled it by then.
         Invoke("Hide", bg01Tween.duration);
     }
 
@@ -134,12 +145,33 @@
 
     void OnInterstitialAdClosed()
     {
+        isWaitingForAd = false;
         Messenger.RemoveListener("Messenger_CloseInterstitialAd", OnInterstitialAdClosed);
         Invoke("InitAnima", 0.1f);
+    }
+
+    // Drops everything an earlier transition still has scheduled: the delayed InitAnima, the
+    // StartGame/slide-out step, the final Hide and the loading blink, plus the ad-close listener
+    // if that transition was still waiting for the ad.
+    void CancelPendingTransition()
+    {
+        CancelInvoke();
+
+        if(isWaitingForAd)
+        {
+            isWaitingForAd = false;
+            Messenger.RemoveListener("Messenger_CloseInterstitialAd", OnInterstitialAdClosed);
+        }
     }
 
     void StartGame()
     {
         Messenger.Broadcast("Messenger_StartGame");
     }
+
+    void OnDestroy()
+    {
+        // A destroyed overlay must not stay registered for the ad-close message.
+        CancelPendingTransition();
+    }
 }
